When a pickable list entry is set up wrongly, it either fails silently or throws a bare NullReferenceException that gives no hint of the cause. This happens when Init is skipped, the repeat button or draggable prefab is unassigned, the prefab has no DraggableBlock, or the pick time is missing or not a number. A broken prefab is worse still: holding the press keeps spawning stray copies on the canvas, one every frame. Each of these mistakes should produce one clear message that names the object and the cause. A failed pick should leave nothing behind and should not repeat every frame.

Today the picker relies on everything around it being wired correctly. Update returns quietly when dragInfo is null. It then reads repeatButton.pressed with no check, so an unassigned button throws a NullReferenceException on every frame. UpdatePick calls dragInfo.getPickTime() directly. Pick instantiates draggablePrefab under Manager.Get<CanvasManager>().canvas.transform and then calls GetComponent<DraggableBlock>().Init(...) on the result. AddOnDropAction dereferences dragInfo, and its comment already admits it needs Init to have run. None of these paths says what is wrong.

The worst case is a draggablePrefab without a DraggableBlock component. The copy is instantiated and positioned, and only then does GetComponent return null and the Init call throw. Because the exception leaves UpdatePick before timer = 0, the timer stays above the pick time. DraggableBlock.currentInstance is still null, since no block ever initialised, so the very next pressed frame passes the same condition again. Take a pick time of 0.2 and 0.016 s frames. The first copy appears on the 14th pressed frame, and after that another orphaned copy appears on every frame the finger stays down, each with its own exception. I want Pick to check the component before it does anything else with the instance, destroy the instance if the component is missing, log an error naming the prefab and this object, and report failure.

That failure needs a caller that acts on it. I turn Pick into a bool method. When it returns false, UpdatePick disables the component. None of these configuration faults fixes itself at runtime, and disabling is the one thing that stops the retry every pick-time interval. A missing prefab and a missing canvas get the same handling before Instantiate is reached. Instantiate on a null prefab throws Unity's own generic message, and a null canvas would throw a NullReferenceException. I null-check what Manager.Get<CanvasManager>() returns and its canvas as well, because I have not confirmed how Get behaves when nothing is registered, and the check costs nothing if it never returns null. I keep the original order: set the position, then call Init on the block, then invoke onPick. So a successful pick looks the same to DraggableBlock and to whoever listens on onPick.

The pick time gets its own helper. A null getPickTime throws inside UpdatePick every pressed frame. A NaN result is quieter and arguably worse: timer >= NaN is always false, so the press never becomes a drag and nothing reports it. The helper logs an error for either case, disables the component and returns false, and UpdatePick then returns without advancing the timer. A negative pick time is not an error, since it behaves like 0 and picks on the first pressed frame, so I leave it alone. I also reject a null getPickTime in Init itself. That puts the failure at the call that supplied the bad DragInfo, not at the first press. The check at use time still covers a callback cleared later, because DragInfo is a mutable class that any holder can change.

Init should not accept a null info at all. Today a null info turns the component inert forever, and nobody can tell that from the outside. I throw ArgumentNullException with a message explaining what the DragInfo is for. The caller in UnlockedBlockWorker builds its DragInfo with an object initialiser, so it is probably never null there, and the change affects only callers that were already broken.

I keep the silent early return in Update for a null dragInfo. Frames before Init runs are normal during setup. What is not normal is the user pressing the entry while it has no callbacks, so I log a single warning the first time that happens. A flag keeps it from repeating every frame, and Init clears the flag. The comment above that check stops being accurate as it stands, so I reword it. The repeatButton check comes after the dragInfo check: with no button the component can never work, so it logs once and disables itself. The warning path reads repeatButton only after testing it against null, so it cannot throw either.

AddOnDropAction now throws InvalidOperationException, naming the object, when it is called before Init. Before, the same call ended in a NullReferenceException at the += on dragInfo.onDrop. Callers can notice the new exception type, but only on a path that already threw. Its doc comment now states the exception.

The remaining code paths are unchanged. Holding long enough with a valid setup still records the finger, spawns the block at the finger's position, calls Init with the same icon and dragInfo, fires onPick and resets the timer. A null icon still quietly blocks the pick, as before. That can be a deliberate way to show a non-draggable entry, so I do not report it. The comment about 13 frames before the pick on the 14th still holds, since the timer arithmetic is untouched. I use Debug.LogError and Debug.LogWarning with this as the context object, so clicking a message in the console selects the offending entry.

A test should pin down several things. Init with a null info and Init with a null getPickTime must throw ArgumentException types. AddOnDropAction before Init must throw InvalidOperationException. A prefab with no DraggableBlock, held past the pick time, must leave no extra children under the canvas after the frame, log exactly one error and leave the component disabled. A getPickTime returning float.NaN must produce one error and a disabled component, not an endless wait. A well-formed setup must still spawn exactly one block and call onPick once.

@@ -33,18 +33,43 @@
         public float timer { get; private set; }
         Sprite icon;
         DragInfo dragInfo;
+        bool reportedMissingInit;
 
         public void Init(Sprite sprite, DragInfo info)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info), "PickableBlock.Init needs a DragInfo to hand to the spawned DraggableBlock.");
+            }
+
+            if (info.getPickTime == null)
+            {
+                throw new ArgumentException("DragInfo.getPickTime must be set before PickableBlock.Init is called.", nameof(info));
+            }
+
             icon = sprite;
             dragInfo = info;
+            reportedMissingInit = false;
         }
         
         void Update()
         {
-            // Nothing runs until Init has supplied the drag callbacks.
+            // Nothing runs until Init has supplied the drag callbacks; a press before then is
+            // reported once so a missing Init call does not go unnoticed.
             if (dragInfo == null)
             {
+                if (!reportedMissingInit && repeatButton != null && repeatButton.pressed)
+                {
+                    Debug.LogWarning($"PickableBlock on '{name}' was pressed before Init was called; the press is ignored.", this);
+                    reportedMissingInit = true;
+                }
+                return;
+            }
+
+            if (repeatButton == null)
+            {
+                Debug.LogError($"PickableBlock on '{name}' has no repeatButton assigned; picking is disabled.", this);
+                enabled = false;
                 return;
             }
             
@@ -61,15 +86,24 @@
 
         void UpdatePick()
         {
+            if (!TryGetPickTime(out float pickTime))
+            {
+                return;
+            }
+
             // With a pick time of 0.2 and 0.016 s frames, the timer reaches 0.208 after 13 pressed
             // frames, and the pick happens on the 14th. With 0, the pick happens on the first
             // pressed frame.
-            if (timer >= dragInfo.getPickTime() && DraggableBlock.currentInstance == null && icon != null)
+            if (timer >= pickTime && DraggableBlock.currentInstance == null && icon != null)
             {
                 // The finger is recorded before Pick, so the spawned block follows the finger that
                 // pressed.
                 dragInfo.finger = repeatButton.fingerId;
-                Pick();
+                if (!Pick())
+                {
+                    // A failed pick is a setup fault that will not fix itself, so stop retrying.
+                    enabled = false;
+                }
                 timer = 0;
             }
             else
@@ -78,19 +112,58 @@
             }
         }
 
-        void Pick()
+        bool TryGetPickTime(out float pickTime)
         {
-            var instance = Instantiate(draggablePrefab, Manager.Get<CanvasManager>().canvas.transform, false);
+            pickTime = dragInfo.getPickTime != null ? dragInfo.getPickTime() : float.NaN;
+            if (float.IsNaN(pickTime))
+            {
+                Debug.LogError($"PickableBlock on '{name}' has no usable pick time (getPickTime is missing or returned NaN); picking is disabled.", this);
+                enabled = false;
+                return false;
+            }
+            return true;
+        }
+
+        bool Pick()
+        {
+            if (draggablePrefab == null)
+            {
+                Debug.LogError($"PickableBlock on '{name}' has no draggablePrefab assigned; cannot start a drag.", this);
+                return false;
+            }
+
+            var canvasManager = Manager.Get<CanvasManager>();
+            if (canvasManager == null || canvasManager.canvas == null)
+            {
+                Debug.LogError($"PickableBlock on '{name}' found no CanvasManager canvas to spawn the dragged block on.", this);
+                return false;
+            }
+
+            var instance = Instantiate(draggablePrefab, canvasManager.canvas.transform, false);
+            var draggable = instance.GetComponent<DraggableBlock>();
+            if (draggable == null)
+            {
+                Destroy(instance);
+                Debug.LogError($"draggablePrefab '{draggablePrefab.name}' used by PickableBlock on '{name}' has no DraggableBlock component.", this);
+                return false;
+            }
+
             instance.transform.position = ModernInputInfo.ConstructInputInfo(repeatButton.fingerId).position;
-            instance.GetComponent<DraggableBlock>().Init(icon, dragInfo);
+            draggable.Init(icon, dragInfo);
             dragInfo.onPick?.Invoke(instance);
+            return true;
         }
 
         /// <summary>
-        /// This needs Init to have run, because it adds to the stored dragInfo.
+        /// This needs Init to have run, because it adds to the stored dragInfo; calling it earlier
+        /// throws InvalidOperationException.
         /// </summary>
         public void AddOnDropAction(Action<bool, GameObject> dropAction)
         {
+            if (dragInfo == null)
+            {
+                throw new InvalidOperationException($"PickableBlock.AddOnDropAction on '{name}' was called before Init; there is no DragInfo to add the drop action to.");
+            }
             dragInfo.onDrop += dropAction;
         }
     }
